An arrow trap stores the path of its projectile as plain text, and loading takes that text as it stands. Once a projectile asset is moved or renamed, every trap saved earlier still asks for the old location. Let the program declare such moves up front so older data loads with the current path. The stored format, and loading when nothing is declared, must stay as they are.

In the normal-scoped block, Read assigns the result of reader.ReadString() straight to ProjectilePath. Whatever text was in the stream when the trap was saved is what the trap gets, however old it is. If a projectile has moved since, the trap holds a path that probably no longer resolves when it tries to fire, and the only remedy is to go back to every piece of saved data that mentions it.

I want a small table of renames, filled by the program before it loads anything, and a lookup in Read between the string read and the assignment. The stream is still consumed by exactly one ReadString, so the spawn offset floats that follow stay aligned and existing data needs no conversion. Bumping VERSION and branching on it would be the heavier route. It marks a change of layout, whereas here the layout is fine and only the meaning of one string has aged. Hard-coding old names inside Read would also work, but it would mix asset history into the serializer.

An asset can move more than once, so the lookup follows renames until it reaches a path with no further entry. Take "Projectiles/Arrow" moved to "Traps/Arrow", and later "Traps/Arrow" moved to "Traps/WoodArrow". Today a trap stored with "Projectiles/Arrow" loads with exactly that. With both moves declared, it loads with "Traps/WoodArrow", and so does a trap stored with "Traps/Arrow". A trap stored with "Traps/Bolt" gets "Traps/Bolt" before and after, as does every trap when no move is declared.

Following chains means a loop of renames would hang the load, so it has to be refused when it is declared. If the new path already leads back to the old one, or equals it, registration throws an ArgumentException. Declaring the same old path twice fails too, through Dictionary.Add. That is deliberate: silently replacing an entry could close a loop the check had passed, and two targets for one path are a mistake anyway. Null on either side is rejected by the dictionary itself. Matching is exact, case included, because I would rather miss a differently cased path than guess that two spellings mean one asset. An empty stored path simply misses the table unless someone registers the empty string.

The table is static and unlocked, so moves belong in start-up code, ahead of the first read. Tests should pin down an undeclared path passing through unchanged, a single move, a two-step chain declared in either order, and the exceptions for a self-rename, a loop and a duplicate. One more should check that the spawn offset still reads correctly after a renamed path. Saving a loaded trap again probably stores the new path, which would retire old names gradually, but that still has to be checked.

@@ -32,6 +32,33 @@
         {
             get { return -1556287042; }
         }
+        // Maps projectile paths found in older data to the paths that replaced them. Fill it
+        // before the first trap is read, since access is not synchronized.
+        private static readonly Dictionary<string, string> _renamedProjectiles = new Dictionary<string, string>();
+
+        // Makes traps stored with oldPath load with newPath. Renames may be chained, so a rename
+        // that leads back to oldPath is refused, as is a second rename of the same oldPath.
+        public static void RenameProjectile(string oldPath, string newPath)
+        {
+            if (ResolveProjectilePath(newPath) == oldPath)
+            {
+                throw new global::System.ArgumentException("Projectile path '" + oldPath + "' would be renamed back to itself.", "newPath");
+            }
+            _renamedProjectiles.Add(oldPath, newPath);
+        }
+
+        // Follows the renames to the current path. This ends because RenameProjectile lets no
+        // loop into the table.
+        private static string ResolveProjectilePath(string path)
+        {
+            string renamed;
+            while (_renamedProjectiles.TryGetValue(path, out renamed))
+            {
+                path = renamed;
+            }
+            return path;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // Creates the trap when the caller supplies none, so the base class and this method
@@ -51,7 +78,9 @@
             }
             if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
             {
-                @arrowtrap.ProjectilePath = reader.ReadString();
+                // The stored path may predate a move of the asset, so it goes through the
+                // registered renames first.
+                @arrowtrap.ProjectilePath = ResolveProjectilePath(reader.ReadString());
                 // The two floats are read before the Vector2 is built, since X precedes Y in the
                 // stream.
                 float _ProjectileSpawnOffsetX = reader.ReadSingle();
